Loading the settings file is all-or-nothing today. If a single number or true/false setting holds text that does not convert, the whole read fails and nothing is returned. That happens with an empty value, a typo, a number too large for an int, or "yes" instead of "true". One damaged entry then costs the user every other setting: window layout, key bindings, history and bookmarks. A top-level setting that cannot be understood should keep its default, and everything else in the file should still load. Files written by the program itself must read back exactly as they do now.

read_XmlConfig walks the direct children of the ConfigForm element and hands each recognised one to a case in a big switch. Text settings are copied straight from InnerText. The numeric settings go through Convert.ToInt32, from main_form_Top down to viewer_conf_no plus option_SameFileName and option_ThumbnailSize. The flags option_ToolBar, option_StatusBar, option_Preview, option_DeleteConfirm and option_Archive go through Convert.ToBoolean. Nothing around those calls catches anything. The comment on main_form_Top says so plainly: empty or non-numeric text raises FormatException, out-of-range text raises OverflowException, and the exception leaves read_XmlConfig before return cf is reached.

The result is a reader that is much more fragile than the data it reads. The file is plain XML in a place a user can open, and a half-finished manual edit is easy to make. For example, someone might clear a width value or type "yes" for a flag. The caller then gets an exception instead of a ConfigForm. The main form replaces its settings with whatever read_XmlConfig returns, so when that throws, it can probably only fall back to a completely fresh configuration. The user loses their key bindings and bookmarks because of one window coordinate.

The viewer_conf entries already behave the other way. Each entry sits inside its own try with an empty catch, so a broken entry costs at most the fields of that entry and reading moves on. The top-level scalars are the only part of the reader where one bad value still takes down everything. That inconsistency is what I want to close.

The behaviour I want is simple to state. When a recognised element's text does not convert to its field's type, the field keeps the value it already has and the loop continues. Because cf is a freshly constructed ConfigForm, "the value it already has" is the constructor default. That matches how a missing element is treated today, so a bad element becomes equivalent to an absent one.

To get there I will add two small private static helpers next to the reader, one for int and one for bool. Each takes the element and the field's current value as a fallback, tries to convert the text, and returns either the converted value or the fallback. Every affected case then reads like cf.main_form_Top=read_Int(node,cf.main_form_Top). The cases keep their one-line shape and the switch stays as readable as it is now.

One alternative the code suggests is to wrap the whole switch body in a try/catch per node, copying what the viewer_conf loop does. I prefer not to. An empty catch there would also swallow failures that have nothing to do with parsing. For instance, a copy_History list the ConfigForm did not initialise would fail silently and leave history empty with no sign of why. TryParse narrows the tolerance to exactly the thing that is expected to go wrong, which is text that is not a number or a boolean. It also avoids using exceptions for control flow on every bad value.

Another tempting direction is to switch parsing to the invariant culture, since the comments already note that decimals depend on the current culture. That would change how existing files on non-English systems are interpreted, and the writer formats with the current culture too. I will keep the culture exactly as it is.

The helpers must accept precisely what the old calls accepted and give the same value. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. So read_Int calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which allows the same leading and trailing whitespace and leading sign. Convert.ToBoolean(string) is bool.Parse, and bool.TryParse applies the same rules: true or false in any letter case, surrounding whitespace ignored. That keeps the lowercase output of write_XmlConfig and older True/False text working unchanged. The only new import needed is System.Globalization, for NumberStyles and CultureInfo.

Two examples show the difference. With <main_form_Top>abc</main_form_Top> in an otherwise valid file, the present code throws FormatException and the caller gets no ConfigForm at all. With the new lines, main_form_Top stays at the ConfigForm default, and main_form_Left, the key bindings, copy_History, bookmark and everything else are applied as written. With <main_form_Width>99999999999</main_form_Width>, the present code throws OverflowException because the value exceeds the int range. The new code keeps the default width and carries on. A well-formed value such as " 42 " gives 42 under both versions, and <option_Preview>True</option_Preview> gives true under both.

Duplicate elements need a thought. The switch comment says that when a plain field's element occurs twice, the later one overwrites the earlier. Since the fallback passed in is the field's current value, a later duplicate with bad text now leaves the earlier good value in place instead of aborting. A later duplicate with good text still overwrites. I will extend that comment to say so.

I am deliberately leaving the viewer_conf block alone. Its entries are already guarded, and how it handles a partially broken entry is a separate question from the whole-file failure. The text settings are untouched too, since InnerText cannot fail to convert. Load still throws on a missing or malformed file, and a root that is not ConfigForm still produces the NullReferenceException described above the loop. Those cases really leave nothing sensible to return, so callers still see them.

Several comments become false and must be mended. The main_form_Top comment describing the abort has to describe the fallback instead. The comment above option_ToolBar, which says a bad boolean aborts the read, must go the same way. The comment on return cf claims any exception from a conversion reaches the caller, and it should now name only Load and a root with the wrong name. The file header gains one sentence about the new behaviour. The helpers get a comment explaining the fallback contract and the culture choice, so a later maintainer does not switch them to the invariant culture by accident.

Nothing visible to callers changes in signature. read_XmlConfig still takes a path and returns a ConfigForm, and write_XmlConfig is untouched, so the stored format is identical. The main form's calls still compile. The difference is that for a file with a malformed number or flag they now receive a usable ConfigForm instead of an exception, which is the point of the task.

A test should pin this down. It writes a ConfigForm with distinctive values through write_XmlConfig, then corrupts one integer element and one boolean element in the saved file. It reads the file back and asserts three things: the corrupted fields equal those of a new ConfigForm, every other field equals what was written, and the call does not throw. A second case should cover an out-of-range integer. The existing round-trip test must keep passing unchanged, since a clean file reads back exactly as before.

@@ -5,9 +5,11 @@
  * int, bool or decimal as the field needs. write_XmlConfig builds a fresh document in memory with
  * one child per field, then saves it to the path. The two methods share no state. They must agree
  * on element names, the nested viewer_conf layout and the three list elements, so a name changed
- * in one must change in the other.
+ * in one must change in the other. When read_XmlConfig meets a top-level number or flag whose text
+ * does not convert, it leaves just that field at its default and goes on with the rest of the file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Pjpg
@@ -47,8 +49,10 @@
 			{
 				// Names are matched exactly and case-sensitively; an element not listed falls
 				// through and is ignored, and a field whose element is absent keeps the value the
-				// new ConfigForm was constructed with. If a plain field's element occurs twice,
-				// the later one overwrites the earlier.
+				// new ConfigForm was constructed with. A recognised number or flag whose text
+				// does not convert is treated like an absent element: the field keeps its value.
+				// If a plain field's element occurs twice, the later one overwrites the earlier
+				// unless its text does not convert, in which case the earlier value stays.
 				switch(node.Name)
 				{
 					case "main_form_LastFolder":
@@ -61,62 +65,61 @@
 						cf.main_form_WindowState=node.InnerText;
 						break;
 					case "main_form_Top":
-						// Convert.ToInt32 parses with the current culture and throws
-						// FormatException on empty or non-numeric text and OverflowException
-						// outside the int range; nothing here catches it, so one bad numeric
-						// element aborts the whole read. For example,
-						// <main_form_Top>abc</main_form_Top> makes read_XmlConfig throw rather
-						// than return a partial ConfigForm.
-						cf.main_form_Top=Convert.ToInt32(node.InnerText);
+						// Integers are parsed with the current culture, as Convert.ToInt32 did,
+						// but empty, non-numeric or out-of-range text no longer aborts the read:
+						// the field keeps its current value and the other elements are still
+						// applied. For example, <main_form_Top>abc</main_form_Top> leaves
+						// main_form_Top at its default while every other setting is read.
+						cf.main_form_Top=read_Int(node,cf.main_form_Top);
 						break;
 					case "main_form_Left":
-						cf.main_form_Left=Convert.ToInt32(node.InnerText);
+						cf.main_form_Left=read_Int(node,cf.main_form_Left);
 						break;
 					case "main_form_Width":
-						cf.main_form_Width=Convert.ToInt32(node.InnerText);
+						cf.main_form_Width=read_Int(node,cf.main_form_Width);
 						break;
 					case "main_form_Height":
-						cf.main_form_Height=Convert.ToInt32(node.InnerText);
+						cf.main_form_Height=read_Int(node,cf.main_form_Height);
 						break;
 					case "main_form_Style":
-						cf.main_form_Style=Convert.ToInt32(node.InnerText);
+						cf.main_form_Style=read_Int(node,cf.main_form_Style);
 						break;
 					case "main_form_tvWidth":
-						cf.main_form_tvWidth=Convert.ToInt32(node.InnerText);
+						cf.main_form_tvWidth=read_Int(node,cf.main_form_tvWidth);
 						break;
 					case "main_form_tvHeight":
-						cf.main_form_tvHeight=Convert.ToInt32(node.InnerText);
+						cf.main_form_tvHeight=read_Int(node,cf.main_form_tvHeight);
 						break;
 					case "main_form_lvWidth":
-						cf.main_form_lvWidth=Convert.ToInt32(node.InnerText);
+						cf.main_form_lvWidth=read_Int(node,cf.main_form_lvWidth);
 						break;
 					case "main_form_lvHeight":
-						cf.main_form_lvHeight=Convert.ToInt32(node.InnerText);
+						cf.main_form_lvHeight=read_Int(node,cf.main_form_lvHeight);
 						break;
 					case "main_form_lvC0_Width":
-						cf.main_form_lvC0_Width=Convert.ToInt32(node.InnerText);
+						cf.main_form_lvC0_Width=read_Int(node,cf.main_form_lvC0_Width);
 						break;
 					case "main_form_lvC1_Width":
-						cf.main_form_lvC1_Width=Convert.ToInt32(node.InnerText);
+						cf.main_form_lvC1_Width=read_Int(node,cf.main_form_lvC1_Width);
 						break;
 					case "main_form_lvC2_Width":
-						cf.main_form_lvC2_Width=Convert.ToInt32(node.InnerText);
+						cf.main_form_lvC2_Width=read_Int(node,cf.main_form_lvC2_Width);
 						break;
 					case "viewer_form_Top":
-						cf.viewer_form_Top=Convert.ToInt32(node.InnerText);
+						cf.viewer_form_Top=read_Int(node,cf.viewer_form_Top);
 						break;
 					case "viewer_form_Left":
-						cf.viewer_form_Left=Convert.ToInt32(node.InnerText);
+						cf.viewer_form_Left=read_Int(node,cf.viewer_form_Left);
 						break;
 					case "viewer_form_Width":
-						cf.viewer_form_Width=Convert.ToInt32(node.InnerText);
+						cf.viewer_form_Width=read_Int(node,cf.viewer_form_Width);
 						break;
 					case "viewer_form_Height":
-						cf.viewer_form_Height=Convert.ToInt32(node.InnerText);
+						cf.viewer_form_Height=read_Int(node,cf.viewer_form_Height);
 						break;
 						
 					case "viewer_conf_no":
-						cf.viewer_conf_no=Convert.ToInt32(node.InnerText);
+						cf.viewer_conf_no=read_Int(node,cf.viewer_conf_no);
 						break;
 					// Each child of viewer_conf fills the viewer_conf slot at the same position,
 					// counting from zero; the child's element name is not checked, and any child
@@ -281,30 +284,30 @@
 						break;
 						
 						
-					// Convert.ToBoolean throws FormatException on anything other than true or
-					// false in some letter case; as with the integers, that aborts the read.
+					// Flags accept true or false in any letter case; anything else leaves the
+					// flag at its current value, and as with the integers the read goes on.
 					case "option_ToolBar":
-						cf.option_ToolBar=Convert.ToBoolean(node.InnerText);
+						cf.option_ToolBar=read_Bool(node,cf.option_ToolBar);
 						break;
 					case "option_StatusBar":
-						cf.option_StatusBar=Convert.ToBoolean(node.InnerText);
+						cf.option_StatusBar=read_Bool(node,cf.option_StatusBar);
 						break;
 					case "option_Preview":
-						cf.option_Preview=Convert.ToBoolean(node.InnerText);
+						cf.option_Preview=read_Bool(node,cf.option_Preview);
 						break;
 					case "option_DeleteConfirm":
-						cf.option_DeleteConfirm=Convert.ToBoolean(node.InnerText);
+						cf.option_DeleteConfirm=read_Bool(node,cf.option_DeleteConfirm);
 						break;
 					case "option_SameFileName":
-						cf.option_SameFileName=Convert.ToInt32(node.InnerText);
+						cf.option_SameFileName=read_Int(node,cf.option_SameFileName);
 						break;
 						
 					case "option_ThumbnailSize":
-						cf.option_ThumbnailSize=Convert.ToInt32(node.InnerText);
+						cf.option_ThumbnailSize=read_Int(node,cf.option_ThumbnailSize);
 						break;
 						
 					case "option_Archive":
-						cf.option_Archive=Convert.ToBoolean(node.InnerText);
+						cf.option_Archive=read_Bool(node,cf.option_Archive);
 						break;
 						
 					// Entries are appended to whatever cf.copy_History already holds, taking each
@@ -336,9 +339,36 @@
 				}
 			}
 			
-			// Reached only when every direct child was handled without an uncaught exception; any
-			// exception from Load or a conversion goes to the caller instead of a result.
+			// Top-level conversions no longer throw; any exception from Load, or from a root that
+			// is not ConfigForm, still goes to the caller instead of a result.
 			return cf;
+		}
+		
+		// Turns the text of one element into an int. Text that does not convert, including
+		// empty text and values outside the int range, gives back the fallback, so the caller
+		// passes the field's current value. NumberStyles.Integer and the current culture are what
+		// Convert.ToInt32 uses, so every text it accepted still gives the same value.
+		private static int read_Int(XmlNode node,int fallback)
+		{
+			int val;
+			if(int.TryParse(node.InnerText,NumberStyles.Integer,CultureInfo.CurrentCulture,out val))
+			{
+				return val;
+			}
+			return fallback;
+		}
+		
+		// Turns the text of one element into a bool by the same rules as Convert.ToBoolean:
+		// true or false in any letter case, surrounding whitespace ignored. Anything else gives
+		// back the fallback.
+		private static bool read_Bool(XmlNode node,bool fallback)
+		{
+			bool val;
+			if(bool.TryParse(node.InnerText,out val))
+			{
+				return val;
+			}
+			return fallback;
 		}
 		
 		//変更した設定を保存する
